Preparing numbered tray labels is slow: each add queues one label and empties the tray number, so filling a ten-label sheet with consecutive trays means typing ten numbers. Please offer an option on the numbered trays sheet that lets a single add queue consecutive trays from the entered number until the current sheet is full or the definition's range ends. If trays remain in the range, the next number should be ready in the input, so another add carries on. The option should be off whenever the module is activated, and the other two sheet kinds, and adding with the option off, must work as they do now.

Adding a candidate today does exactly one thing: it appends one print item built from CurrentDefinition, Kind and CandidateValue, then sets CandidateValue to null so nothing more can be added until a new value is typed. That suits a container quantity, where each label is a separate choice. It suits numbered trays badly, because those are usually printed as a run, and the sheet is a 2x5 layout with room for ten labels.

The need comes from the shape of that one append, not from the validation. The entered tray number is already checked before this point, and the definition carries its RangeEnd, so everything required to continue the run is at hand. What is missing is a way for the user to say that a run is wanted, and a rule for where it stops.

I considered asking for a last tray number or a count. Either needs a second input with its own validation and messages, and a wide range could put a very large number of items in the queue from one click. Stopping at the sheet boundary needs only a yes or no, bounds each add at ten labels, and matches what the user is producing. A separate command would also work, but it would need its own enabled state kept in step with the existing one. A FillSheet option on the existing add leaves that enabled state alone, since the first number has to be valid in both cases.

The append becomes a loop that always runs once and repeats only while filling is active, the next number is still within RangeEnd, and the queue count is not a multiple of ten. Testing the count after each append handles the boundary neatly: an empty queue, or one that already holds ten, takes a full ten more instead of none. With filling off the loop ends after its first pass and the candidate is cleared, as it is now.

Take a definition ranging from 100 to 199, an empty queue and 100 entered. At present one item for tray 100 is queued and the candidate becomes null. With the option on, trays 100 to 109 are queued and the candidate becomes 110, so a second add gives 110 to 119. Now take seven items already queued and 198 entered. At present that adds 198 alone. With the option on it adds 198 and 199, stops at the end of the range with nine items queued, and clears the candidate because no tray follows.

The option only makes sense for trays; consecutive container quantities are not a run anyone would want. CanFillSheet therefore ties it to the Tray kind, and the Kind setter announces it alongside the other derived properties so a view can show the choice only where it applies. The add checks it as well, so a stray true value on a container quantity sheet has no effect. The view probably needs a check box bound to these two properties, which is a separate piece of work.

Activate already empties the queue, drops the definition and puts the basis back to Outer, so it should switch FillSheet off too. The setup view model activates this module for each of the three kinds, and a choice left over from an earlier visit would be a surprise. Picking another definition during one visit should not reset it, because topping up a part-filled sheet from a second definition is a reasonable thing to do. I leave duplicates alone: a run may include a number queued earlier, just as the single append makes no check for one.

Tests should pin down the two cases above, a fixed single-tray range that yields one item and an empty candidate, and a queue of exactly ten that grows to twenty. They should also confirm that with the option off, or with it on for a container quantity, one add still gives one item and a null candidate, and that a container quantity item keeps its PayByType. A last check is that Activate leaves FillSheet false.

@@ -3,7 +3,8 @@
  * kinds: numbered trays, container quantities or preset weigh-in quantities. Activate chooses the
  * kind and resets the state. Selections pushed by an external observable become CurrentDefinition.
  * The user enters CandidateValue, and AddCandidateCommand validates it and appends an immutable
- * print item to PrintItems. GenerateCommand maps every queued item to a BarcodeShortVM, asks
+ * print item to PrintItems, or with FillSheet a run of consecutive trays up to the sheet's end.
+ * GenerateCommand maps every queued item to a BarcodeShortVM, asks
  * BarcodeReporter for the sheet and opens the resulting file. Deactivate clears the queue, and
  * Dispose ends the selection subscription.
  */
@@ -71,6 +72,7 @@
    private int? candidateValue;
    private TrayBarcodePdfKind kind;
    private TrayContainerQuantityBasis selectedQuantityBasis;
+   private bool fillSheet;
 
    public TrayBarcodePdfModuleViewModel(FarmAppSettings farmApp, IObservable<TrayDefinitionEditViewModel> listSelections)
    {
@@ -173,8 +175,25 @@
             RaisePropertyChanged(nameof(HasCandidate));
             RaisePropertyChanged(nameof(IsContainerQuantity));
             RaisePropertyChanged(nameof(IsPresetQuantitySheet));
+            RaisePropertyChanged(nameof(CanFillSheet));
          }
       }
+   }
+
+   /// <summary>
+   /// Only numbered trays form a consecutive run, so the other kinds ignore FillSheet.
+   /// </summary>
+   public bool CanFillSheet => Kind == TrayBarcodePdfKind.Tray;
+
+   /// <summary>
+   /// When set, one add queues consecutive trays from CandidateValue until the current sheet is
+   /// full or the definition's range ends. Example: with a range of 100 to 199, an empty queue and
+   /// candidate 100, trays 100 to 109 are queued and the candidate becomes 110.
+   /// </summary>
+   public bool FillSheet
+   {
+      get => fillSheet;
+      set => SetProperty(ref fillSheet, value);
    }
 
    /// <summary>
@@ -209,6 +228,7 @@
       PrintItems.Clear();
       SetCurrentDefinition(null);
       SelectedQuantityBasis = TrayContainerQuantityBasis.Outer;
+      FillSheet = false;
       if (Kind == TrayBarcodePdfKind.Quantity)
          for (int quantity = 1; quantity <= 5; quantity++)
          {
@@ -264,11 +284,21 @@
       int payByType = SelectedQuantityBasis == TrayContainerQuantityBasis.Inner
          ? (int)TrayContainerQuantityBasis.Inner
          : (int)TrayContainerQuantityBasis.Outer;
-      PrintItems.Add(new TrayBarcodePdfPrintItemViewModel(CurrentDefinition, Kind, CandidateValue.Value,
-         Kind == TrayBarcodePdfKind.ContainerQuantity ? payByType : null));
-      // Clearing the candidate also clears Message through the setter, and it disables adding
-      // until a new value is typed.
-      CandidateValue = null;
+      // A 2x5 sheet holds ten labels. The count is tested after each append, so a queue that
+      // already ends on a full sheet starts a new one.
+      const int labelsPerSheet = 10;
+      bool isFilling = FillSheet && CanFillSheet;
+      int value = CandidateValue.Value;
+      do
+      {
+         PrintItems.Add(new TrayBarcodePdfPrintItemViewModel(CurrentDefinition, Kind, value,
+            Kind == TrayBarcodePdfKind.ContainerQuantity ? payByType : null));
+         value++;
+      }
+      while (isFilling && value <= CurrentDefinition.RangeEnd && PrintItems.Count % labelsPerSheet != 0);
+      // Changing the candidate also clears Message through the setter. After a fill, the next tray
+      // in the range is offered; otherwise adding is disabled until a new value is typed.
+      CandidateValue = isFilling && value <= CurrentDefinition.RangeEnd ? value : null;
       RaiseQueueState();
    }
 
